Every level in a hierarchy is treated as something to show the user. A model author sometimes needs a level that exists only for structure, such as an intermediate grouping, and today the only way to keep it out of sight is to leave it out altogether. Let a level be marked as hidden, with the mark kept in the level's XML as a `hidden` attribute. Code that presents a hierarchy should be able to get just the visible levels, and step up or down from a level past hidden ones. Existing definitions must load and save exactly as before.

The gap is in what a level can say about itself. Next to its descriptive properties it has one behavioural switch in this area, AllowAnyKey, which concerns the keys a user may type. Nothing says whether the level should be presented at all. A model author who wants a level purely for structure therefore has two poor choices: show it to everybody, or remove it and lose the definition.

The collection has the matching gap. Its string indexer finds a level by unique name through FirstOrDefault, and that is all it offers for finding one. Code that draws a hierarchy or drills through it has to enumerate the collection itself, and without a mark on the level it has nothing to filter by. So the need has two halves: a property that carries the decision, and a few queries that apply it the same way for everyone.

I make the property a plain bool called Hidden and not one called Visible. A bool starts as false, so every level built in code today, including the ones Hierarchy creates with new Level, stays visible without anyone setting anything. The opposite polarity would need a constructor default, and every stored definition lacking the attribute would need special treatment on reading. With Hidden, the absent case and the default case mean the same thing.

For storage I follow the route AllowAnyKey already takes: BoolToString on the way out and IsTrue on the way back. That keeps one notion of true and false text in the level element, and I need not know or repeat what that text is. The one difference is that I write the attribute only when the level is hidden. A definition that does not use the option then produces the same attributes in the same order as now, which matters because saved definitions, and probably other readers of this XML, rest on that shape.

Writing it conditionally has a consequence on the reading side. If a Level object that is already hidden reads an element without the attribute, nothing in the attribute loop would touch the property and it would stay hidden, although the XML says otherwise. So ReadXml sets Hidden to false just before it walks the attributes. I do not do the same for AllowAnyKey, because WriteXml always writes that one and its present behaviour is not part of this need.

The position of the new write matters too. XmlWriter accepts attributes only before any element content, and MemberProperties.WriteXml follows the last attribute. The new attribute therefore has to go between the anykey attribute and that call. Placed after it, the writer would throw as soon as the member properties had written a child element, and only for hidden levels, which would be an easy failure to overlook.

Take a level element carrying a hidden attribute whose value is the true text. Under the present lines the loop reaches the attribute, no case matches, since anykey is the last one and no default follows it, and the value is dropped; writing the level again loses it. Under the new lines Hidden becomes true and the attribute is written back. An element without it gives false, and the output has no hidden attribute, just as today.

On the collection I considered removing hidden levels from plain enumeration, or making the indexer pass over them. Both are wrong. Hierarchy saves its levels through the collection, so a filtered enumeration would risk dropping hidden levels on save, and a lookup by unique name must still resolve a level that a stored query may refer to. Hidden is a matter of presentation, not of existence, so the collection keeps everything and the filtered view is a separate property that callers opt into.

That property, Visible, is a lazy Where over the collection. It reflects later changes to either the collection or the Hidden values, and it costs nothing until somebody enumerates it. The return type is IEnumerable<Level>, which needs the System.Collections.Generic namespace imported. I prefer that to a new LevelCollection, because a second collection holding the same levels could be serialised by mistake and would then lose the hidden ones.

Filtering alone does not cover drilling. If the current level is itself hidden, it does not appear in Visible, so a caller cannot find its place there and look at the neighbour. That is why I add NextVisible and PreviousVisible, which take a unique name and walk the full collection. They take the name and not a Level, because the indexer already works that way and the name is what a caller most likely has at hand.

Consider a hierarchy with the levels year, quarter and month, where quarter is hidden. Enumerating the collection gives all three, before and after. Visible gives year and month. NextVisible for year gives month, and PreviousVisible for month gives year. Starting from quarter, the next is month and the previous is year, so a caller sitting on a hidden level still finds a way out in both directions.

The ends and the unknown names need a defined answer. NextVisible for month and PreviousVisible for year both return null, and so does either call with a name such as week that no level has. Null is what the indexer already returns for an unknown name, so callers meet one convention and not a new exception. PreviousVisible needs some care here: it remembers the last visible level as it goes, and it must return null after the loop, not that remembered level, or week would appear to come after month. If two levels share a unique name, both methods start from the first one, in line with FirstOrDefault.

The methods rely on the order of the collection being the order of the hierarchy, coarse to fine. That is probably how definitions are written, but I phrase the comments in terms of collection order so they promise no more than the code does. The option also does not hide anything by itself: screens that list levels have to switch to the new queries, and which of them should do so still has to be checked.

Tests should pin down a few things. A level that is not hidden must write no hidden attribute, and a hidden one must survive a round trip, including one that has member properties, so the attribute position is covered. Reading an element without the attribute into an already hidden Level must leave it visible. For the collection, the year, quarter and month case covers both directions, the hidden starting point, both ends and an unknown name, together with the check that the indexer still returns quarter.

@@ -1,4 +1,5 @@
 using TalmeVio.Data.Relational;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using TalmeVio.Xml.Serialization;
@@ -25,6 +26,65 @@
         {
             get { return this.FirstOrDefault(l => l.UniqueName == un); }
         }
+
+        /// <summary>
+        /// Levels that should be offered to the user, in collection order.
+        /// Hidden levels are left out here, but they stay in the collection and can
+        /// still be fetched by unique name.
+        /// </summary>
+        public IEnumerable<Level> Visible
+        {
+            get { return this.Where(l => !l.Hidden); }
+        }
+
+        /// <summary>
+        /// Get the first visible level that comes after the given level, passing over
+        /// hidden levels. The given level may itself be hidden.
+        /// </summary>
+        /// <param name="un">Unique name of the level to start from.</param>
+        /// <returns>The level, or null if there is none or the name is unknown.</returns>
+        public Level NextVisible(string un)
+        {
+            bool found = false;
+
+            foreach (Level level in this)
+            {
+                if (found)
+                {
+                    if (!level.Hidden) return level;
+                }
+                else if (level.UniqueName == un)
+                {
+                    found = true;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the last visible level that comes before the given level, passing over
+        /// hidden levels. The given level may itself be hidden.
+        /// </summary>
+        /// <param name="un">Unique name of the level to start from.</param>
+        /// <returns>The level, or null if there is none or the name is unknown.</returns>
+        public Level PreviousVisible(string un)
+        {
+            Level previous = null;
+
+            foreach (Level level in this)
+            {
+                if (level.UniqueName == un) return previous;
+
+                if (!level.Hidden)
+                {
+                    previous = level;
+                }
+            }
+
+            // The name was not found, so there is nothing to be previous to.
+            return null;
+        }
     }
 
     /// <summary>
@@ -61,6 +121,13 @@
         public bool AllowAnyKey { get; set; }
 
         /// <summary>
+        /// The level is part of the hierarchy but should not be offered to the user.
+        /// This only marks the level; use LevelCollection.Visible, NextVisible and
+        /// PreviousVisible to leave hidden levels out.
+        /// </summary>
+        public bool Hidden { get; set; }
+
+        /// <summary>
         /// Member Properties in this level.
         /// </summary>
         public MemberPropertyCollection MemberProperties { get; private set; }
@@ -101,6 +168,11 @@
             writer.WriteAttributeString("cap", Caption);
             // AllowAnyKey is stored as "anykey" using BoolToString; IsTrue reads it back.
             writer.WriteAttributeString("anykey", BoolToString(AllowAnyKey));
+            // Only written when set, so that levels not using it keep their existing xml.
+            if (Hidden)
+            {
+                writer.WriteAttributeString("hidden", BoolToString(Hidden));
+            }
             MemberProperties.WriteXml(writer);
             writer.WriteEndElement();   // level
         }
@@ -113,6 +185,9 @@
             // The caller must place the reader on the level start element.
             if (reader.LocalName != "level") throw new Exception("Unexpected Node");
             bool isEmpty = reader.IsEmptyElement;
+
+            // "hidden" is only written when set, so a missing attribute means visible.
+            Hidden = false;
 
             while (reader.MoveToNextAttribute())
             {
@@ -139,6 +214,10 @@
 
                     case "anykey":
                         AllowAnyKey = IsTrue(reader.Value);
+                        break;
+
+                    case "hidden":
+                        Hidden = IsTrue(reader.Value);
                         break;
                 }
             }
